The rules that decide which options a customer sees are hard to read. The service, price plan and user type test is written out twice, it builds throwaway collections just to compare a value, and the allowed roles are buried inside a nested lambda. One remark above the rules also describes them inaccurately, and the error branch checks the same condition twice. Please make the selection logic in OptionsViewModel state each rule once and plainly, so that a later rule change cannot reach one option and miss the other. Every customer must keep getting exactly the options they get today.

The selection logic in GetOptionsList comes down to two small rules, but the present code hides them. Both the Data option and the other option require mobile telephony, a prepaid or postpaid plan, and a cable or business user. Data additionally requires a business user to hold one of three roles, while the other option additionally requires incoming SMS to be enabled. A reader has to compare two long conditions term by term to discover that this is the only difference.

The idiom is the main cause. To ask whether the plan is one of two values, the code builds a new List of PricePlanType and runs Any with an equality lambda over it, and it does so in both conditions. The role test is worse: an Any over the user's roles contains a second Any over a string array created inside the lambda, so the array is rebuilt for each role examined. The allocations hardly matter on a page like this, but the shape obscures what is a plain membership question.

The first condition also mixes && and || without parentheses around the business-user part. It is correct, because && binds tighter, but the code needs a remark to explain that precedence. The older remark above it speaks of prepaid users and of postpaid owner and admin roles, whereas the condition applies the role test to business users on either plan, accepts User_Full as well, and lets cable users through without any role. I want the code to carry the rule, and that remark to go.

I am putting the shared service and plan test into one private method, IsOnMobilePlan, which compares ActivePricePlan directly with Prepaid and Postpaid. Both options then sit inside a single block guarded by it. Two local booleans name the user type, so Data reads as cable user, or business user with a suitable role, with the grouping explicit. The other option reads as either user type with incoming SMS enabled.

The three role names move to a static readonly array at the top of the class, and HasDataOptionRole asks whether any of the user's roles is contained in it. Contains on a string array uses ordinary string equality, which is the same case-sensitive comparison that == performs now, so no role starts or stops matching. Roles is still read only for a business user on a qualifying plan, just as the short-circuiting does today, so a profile whose roles are never consulted now will not have them consulted afterwards.

An alternative is to compute one flag for the whole shared condition, including the user type, and hang both options off it. That is shorter, but the Data rule would then have to be phrased as not a business user, or has a role, which relies on the outer flag having excluded every other user type. Spelling out the cable and business cases is a little longer and much harder to break when another user type becomes eligible. I also considered a table of predicates per option, but with two entries it would be more machinery than rule.

The lookup of an entry in AvailableOptions.OptionCollection by its type is repeated three times with the same lambda, so I am giving it a small method, FindOption. It keeps First, not FirstOrDefault: if a type were ever absent from the collection, the failure should stay as immediate as it is now instead of putting a null into the bound list. The railway branch then becomes a one-element list holding the Data option. It still returns early and still leaves NoData alone, which the existing remark there points out and which I have no reason to alter here.

With that branch building its own list, completeOptionsList is needed only after it, so its declaration moves down to where it is first filled. The final assignment currently copies that list into another new list. The source is a fresh local that nothing touches afterwards, so the copy protects nothing and OptionItems can take the list itself. Each run still supplies a new list instance, so the property setter sees a different reference just as it does today.

The error branch has the same kind of noise on a smaller scale. Inside a block already entered because customerProfile.HasError is true, the nested condition checks HasError again before comparing the error code. Dropping the second check leaves the system-upgrade dialog and the default error handling as they are. The remark about storing the package type first also needs rewording, since the comparison with ActivePricePlan now lives in IsOnMobilePlan; the ordering requirement itself is unchanged.

Take a postpaid business user on mobile telephony with no roles and incoming SMS enabled. Under the present lines the role test fails, so Data is skipped, and the second condition holds, so the list contains only OtherOption and NoData is false. Under the new lines IsOnMobilePlan is true, isBusinessUser is true, HasDataOptionRole is false, and the SMS check passes, giving the same single entry. A prepaid cable user with incoming SMS disabled gets only Data both ways, without the roles being read. If the active service is something other than mobile telephony, both versions leave the list empty and set NoData to true, unless the railway branch applies.

Nothing that other code touches changes: the class keeps its name, which the menu mapping refers to as a string, and it can still be constructed the way the app-layer tests do. The new members are all private and static, reading the shared profile in the same way as the conditions they replace.

Tests should pin the combinations where the two rules part company. A business user with User_Full and SMS enabled should get Data followed by OtherOption, in that order; the same user without a qualifying role should get only OtherOption; and with SMS also disabled the list should be empty and NoData true. A cable user with no roles should still get Data on both prepaid and postpaid plans. A railway user should get exactly one entry whatever the plan, since that early return is the easiest thing to disturb when the list declaration moves.

@@ -28,6 +28,9 @@
 
     public class OptionsViewModel : ViewModelBase
     {
+        // Roles that let a business user open the Data option. Cable users need none of them.
+        private static readonly string[] DataOptionRoles = { "User_Owner", "User_Admin", "User_Full" };
+
         private List<OptionItem> _optionItems;
         private bool _noData;
 
@@ -75,7 +78,7 @@
             // default handling, and no list is built, so OptionItems keeps its earlier value.
             if (customerProfile.HasError)
             {
-                if (customerProfile.HasError && ErrorCodes.SystemUpgradeInProgress.Equals(customerProfile.ErrorCode))
+                if (ErrorCodes.SystemUpgradeInProgress.Equals(customerProfile.ErrorCode))
                 {
                     await ShowDialogAsync(CommonResources.Error, CommonResources.SystemUpgradeMessage, CommonResources.AlertButtonOk);
                 }
@@ -83,11 +86,9 @@
                 await DefaultProcessErrorCode(customerProfile.ErrorCode);
                 return;
             }
-            // Must run before the filters below, because both of them compare against
+            // Must run before the option checks below, because IsOnMobilePlan compares against
             // ActivePricePlan.
             XApp.UserProfile.ActivePricePlan = customerProfile.Result.PackageType;
-
-            List<OptionItem> completeOptionsList = new List<OptionItem>();
 
 
             _loggerService.Trace("PageAction", "[Page:Options] [GetOptionsList: ActiveService=" + XApp.UserProfile.ActiveService + ", ActivePricePlan=" + XApp.UserProfile.ActivePricePlan + "]");
@@ -96,41 +97,56 @@
             // the method returns before NoData is recomputed.
             if (XApp.UserProfile.IsSlovenianRailwayUser)
             {
-                completeOptionsList.Add(AvailableOptions.OptionCollection.First(o => o.OptionType == OptionTypeEnum.Data));
-
-                OptionItems = new List<OptionItem>(completeOptionsList);
+                OptionItems = new List<OptionItem> { FindOption(OptionTypeEnum.Data) };
                 return;
             }
 
-            // available for prepaid userType, postpaid OWNER and postpaid Admin roles
-            if (XApp.UserProfile.ActiveService == SubscriberServiceType.MobileTelephony
-                && (new List<PricePlanType> { PricePlanType.Prepaid, PricePlanType.Postpaid }).Any(o => o == XApp.UserProfile.ActivePricePlan)
-                && (XApp.UserProfile.User == UserType.CableUser || XApp.UserProfile.User == UserType.BusinessUser && XApp.UserProfile.Roles.Any(o => (new string[] { "User_Owner", "User_Admin", "User_Full" }).Any(u => u == o))))
+            List<OptionItem> completeOptionsList = new List<OptionItem>();
+
+            if (IsOnMobilePlan())
             {
-                // Data needs mobile telephony on a prepaid or postpaid plan, and either a cable
-                // user or a business user with the role User_Owner, User_Admin or User_Full.
-                // Because && binds tighter than ||, the role test applies only to business users.
-                // For example, a postpaid business user with none of those roles gets no Data
-                // option.
-                completeOptionsList.Add(AvailableOptions.OptionCollection.First(o => o.OptionType == OptionTypeEnum.Data));
-            }
+                bool isCableUser = XApp.UserProfile.User == UserType.CableUser;
+                bool isBusinessUser = XApp.UserProfile.User == UserType.BusinessUser;
 
-            if (XApp.UserProfile.ActiveService == SubscriberServiceType.MobileTelephony
-                && (new List<PricePlanType> { PricePlanType.Prepaid, PricePlanType.Postpaid }).Any(o => o == XApp.UserProfile.ActivePricePlan)
-                && (XApp.UserProfile.User == UserType.CableUser || XApp.UserProfile.User == UserType.BusinessUser))
-            {
-                // Uses the same service, plan and user-type test as above but without the role
-                // check, so that same business user still gets the other option when incoming SMS
-                // is enabled.
-                if (XApp.UserProfile.IsIncomingSmsEnabled)
+                // The role test applies only to business users. For example, a postpaid business
+                // user with none of the roles gets no Data option.
+                if (isCableUser || (isBusinessUser && HasDataOptionRole()))
                 {
-                    completeOptionsList.Add(AvailableOptions.OptionCollection.First(o => o.OptionType == OptionTypeEnum.OtherOption));
+                    completeOptionsList.Add(FindOption(OptionTypeEnum.Data));
+                }
+
+                // No role is needed here, so that same business user still gets the other option
+                // when incoming SMS is enabled.
+                if ((isCableUser || isBusinessUser) && XApp.UserProfile.IsIncomingSmsEnabled)
+                {
+                    completeOptionsList.Add(FindOption(OptionTypeEnum.OtherOption));
                 }
             }
             
             // True only when neither option qualified.
             NoData = completeOptionsList.Count == 0;
-            OptionItems = new List<OptionItem>(completeOptionsList);
+            OptionItems = completeOptionsList;
+        }
+
+
+        /// <summary>
+        /// True for mobile telephony on a prepaid or postpaid plan.
+        /// </summary>
+        private static bool IsOnMobilePlan()
+        {
+            return XApp.UserProfile.ActiveService == SubscriberServiceType.MobileTelephony
+                && (XApp.UserProfile.ActivePricePlan == PricePlanType.Prepaid
+                    || XApp.UserProfile.ActivePricePlan == PricePlanType.Postpaid);
+        }
+
+        private static bool HasDataOptionRole()
+        {
+            return XApp.UserProfile.Roles.Any(role => DataOptionRoles.Contains(role));
+        }
+
+        private static OptionItem FindOption(OptionTypeEnum optionType)
+        {
+            return AvailableOptions.OptionCollection.First(o => o.OptionType == optionType);
         }
 
 
